Objects flown by LoadToShip and FlyUpObject are handed back to the pool while their own animation still needs them. In LoadToShip the icon is returned when it reaches the target, yet its shrink runs on for a moment and the arrival burst is placed from its position after that, so an effect that picks up the same object can be resized and the burst can appear in the wrong spot. A flown object should go back only once nothing uses it any more, and ping, sound, burst and disappearance should all happen together on arrival.

Both methods build one sequence per flying object: rise and grow, wait, fly to the target, then burst. The trouble is in who ends the object's life. The flight itself carries an OnComplete that pings the target, plays the sound and calls ColdwildPoolManager.Return, while the outer sequence still has an AppendCallback behind it that reads flyingObj.transform.position for the burst. So the object is given up before the last step that needs it.

In FlyUpObject the gap is only one of order. The move is the last timed step, so the burst callback sits at the same moment as the move's completion and runs straight after the return. It gets the right position as long as returning an object leaves its transform alone, which is probably the case today, but nothing in this method guarantees it.

In LoadToShip the gap is real time. The move lasts flyUpSpeed / 3f and the joined shrink lasts flyUpSpeed / 2, and the appended callback waits for the longer of the two. With flyUpSpeed at 0.5 that is about 0.167 s against 0.25 s. For roughly 0.083 s after the return, the sequence keeps writing the scale of an object that the pool is free to hand out, and only then does it ask that object where it is.

Take one icon and count from the start of its rise. Under the present code it grows for 0.3 s, waits 0.25 s and arrives at about 0.717 s, where it pings, sounds and is returned. The shrink ends at 0.8 s and the burst fires there. If a second load takes the same object at 0.75 s, the old shrink pulls its scale towards 0.2 while the new growth pulls it towards 1, and at 0.8 s the first load's burst appears wherever the second load has put the icon.

Even with no reuse the result is slightly off. The shrink is about two thirds done at arrival, so with DOTween's usual OutQuad ease the scale is near 0.29 when the object goes back, not the 0.2 the tween aims for. The burst then trails the ping and the sound by those same 0.083 s, whereas in FlyUpObject the three coincide.

The rule I want is that the return is the final act of the sequence that animates the object. I put ping, sound, burst and return into one private method, FinishFlight, and call it from the appended callback in both places. The burst comes before the return, so the position is read while the object still belongs to this flight. The flight no longer carries a completion handler of its own, which leaves a single owner for the ending.

That alone would make LoadToShip safe, but it would also hold the ping and the sound back to 0.8 s and leave the icon sitting on the target while it finishes shrinking. I could split the ending, with ping and sound on arrival and burst and return after the shrink, and that would keep today's cue times. I prefer to let the shrink last exactly as long as the flight. The icon then reaches 0.2 of its scale as it arrives, and everything happens at once, as it does for FlyUpObject.

To keep the two durations from drifting apart again I name the value once, as flyTime, and pass it to both the move and the shrink. With the new code the same icon still arrives at about 0.717 s, now at scale 0.2. Ping, sound and burst fire there, and the return follows in the same callback. A second load at 0.75 s gets an object that no tween is touching and that no pending callback will read.

For FlyUpObject the timing does not move. With a flyInterval of 0.75 the object rises for 0.3 s, waits 0.375 s and flies for 0.375 s, so it arrives at 1.05 s both before and after. The only difference is that the burst is created ahead of the return instead of after it. The flying prefabs and the small burst particle prefab are separate objects in the scene setup, so this order should not starve the pool of anything the burst wants.

The two methods ping with different values, 0.25 and 1.5 in one and 0.15 and 1.1 in the other, so FinishFlight takes them as arguments rather than settling on one pair. The checks for a missing ScalePing and a missing sound move along unchanged, since a target without a ping component and a silent load are both ordinary cases. The burst settings are identical in both places already, so they can live inside the method. Public signatures stay as they are.

What someone watching the game can notice is confined to LoadToShip: the icon shrinks a little faster, and its burst comes about 0.083 s earlier, in step with the sound. The summary there describes a shrink over 0.25 s, and the comment above the flight explains that the return precedes the end of the shrink. Both become false and need rewording. The FlyUpObject summary gains a sentence on how the flight ends.

A play mode test should run LoadToShip with one object and check that it is still out of the pool just before arrival, that its scale is 0.2 when it is returned, and that no tween is left playing on its transform afterwards. A second test should start another load right after the first arrival, so that the object is reused, and check that the first burst sits at the first target and that the new icon grows undisturbed. For FlyUpObject it is enough to check that the burst particles are created at the target before the return takes place.

@@ -299,7 +299,8 @@
     /// Both ends may be UI or world objects. World positions go through
     /// Camera.main.WorldToScreenPoint, and the source is raised 5 units first. Each object starts
     /// 0.05 s after the previous one, pops out while growing from zero, waits half of flyInterval,
-    /// then flies to the target over the other half.
+    /// then flies to the target over the other half. FinishFlight is the last step of the sequence,
+    /// so the object is pooled only when nothing animates or reads it any more.
     /// </summary>
     public void FlyUpObject(GameObject objPrefab, AudioClip sound, float flyInterval, GameObject from, GameObject to, int amount, float scale = 2f)
     {
@@ -336,28 +337,37 @@
             s.Append(t.DOAnchorPos(new Vector2(t.anchoredPosition.x + t.sizeDelta.x * scale * 2f * Mathf.Sin(((float)i / Mathf.Max(1, amount - 1)) * Mathf.PI), t.anchoredPosition.y + t.sizeDelta.x * scale * 2f * Mathf.Cos(((float)i / Mathf.Max(1, amount - 1)) * Mathf.PI)), 0.3f));
             s.Join(t.DOScale(Vector3.one * scale, 0.3f));
             s.AppendInterval(flyInterval / 2);
-            s.Append(SmoothMoveCanvas(flyingObj, newPos.x, newPos.y, flyInterval / 2).OnComplete(delegate
-            {
-                if (scalePing != null)
-                {
-                    scalePing.Ping(0.25f, 1.5f);
-                }
-                if (sound != null)
-                {
-                    MusicHandler.currentHandler.PlayAudio(sound, 0.95f, 1.05f, 0.5f, true, false, false, false, 0.1f);
-                }
-                ColdwildPoolManager.Return(flyingObj);
-            }));
-            // Appended after the move, so it reads flyingObj's position once that move has
-            // completed.
+            s.Append(SmoothMoveCanvas(flyingObj, newPos.x, newPos.y, flyInterval / 2));
+            // Appended after the move, so flyingObj stands at the target when the flight is
+            // finished.
             s.AppendCallback(delegate
             {
-                CreateFireworkBurstUI(uiSmallBurstParticlePrefab, 0.5f, 10, uiEffectHolder.transform, new Color(1f, 229f / 255f, 145f / 255f), true, flyingObj.transform.position, 30f);
+                FinishFlight(flyingObj, scalePing, 0.25f, 1.5f, sound);
             });
         }
     }
 
     
+
+    /// <summary>
+    /// Ends the flight of a pooled object: pings the target, plays the sound, bursts where the
+    /// object stands and returns it to the pool. It must be the last step of the sequence that
+    /// animates the object, because another effect may take the object right after the return.
+    /// </summary>
+    private void FinishFlight(GameObject flyingObj, ScalePing scalePing, float pingTime, float pingScale, AudioClip sound)
+    {
+        if (scalePing != null)
+        {
+            scalePing.Ping(pingTime, pingScale);
+        }
+        if (sound != null)
+        {
+            MusicHandler.currentHandler.PlayAudio(sound, 0.95f, 1.05f, 0.5f, true, false, false, false, 0.1f);
+        }
+        // The burst reads the object's position, so it has to come before the return.
+        CreateFireworkBurstUI(uiSmallBurstParticlePrefab, 0.5f, 10, uiEffectHolder.transform, new Color(1f, 229f / 255f, 145f / 255f), true, flyingObj.transform.position, 30f);
+        ColdwildPoolManager.Return(flyingObj);
+    }
 
     /// <summary>
     /// Init runs before parenting. The holder override replaces uiEffectHolder only when it is
@@ -389,12 +399,14 @@
     }
     /// <summary>
     /// Like FlyUpObject, but each object rises straight up by its own height and flies quickly. It
-    /// waits 0.25 s, then moves over about 0.167 s, while a joined tween shrinks it to 0.2 of its
-    /// scale over 0.25 s.
+    /// waits 0.25 s, then moves over about 0.167 s, while a joined tween of the same length shrinks
+    /// it to 0.2 of its scale. FinishFlight runs once both have ended.
     /// </summary>
     public void LoadToShip(GameObject objPrefab, RectTransform canvas, GameObject from, GameObject to, Sprite resourceSprite, int amount = 1, AudioClip sound = null)
     {
         float flyUpSpeed = 0.5f;
+        // Shared by the move and the shrink, so neither outlasts the other.
+        float flyTime = flyUpSpeed / 3f;
         float scale = 1f;
         ScalePing scalePing = to.GetComponent<ScalePing>();
         for (int i = 0; i < amount; i++)
@@ -423,24 +435,13 @@
             s.Append(t.DOAnchorPos(new Vector2(t.anchoredPosition.x, t.anchoredPosition.y + t.sizeDelta.y * scale), 0.3f));
             s.Join(t.DOScale(Vector3.one * scale, 0.3f));
             s.AppendInterval(flyUpSpeed / 2);
-            // The sound, ping and return run when the move completes, before the joined shrink
-            // tween has finished.
-            s.Append(SmoothMoveCanvas(flyingObj, newPos.x, newPos.y, flyUpSpeed / 3f).OnComplete(delegate
-            {
-                if (scalePing != null)
-                {
-                    scalePing.Ping(0.15f, 1.1f);
-                }
-                if (sound != null)
-                {
-                    MusicHandler.currentHandler.PlayAudio(sound, 0.95f, 1.05f, 0.5f, true, false, false, false, 0.1f);
-                }
-                ColdwildPoolManager.Return(flyingObj);
-            }));
-            s.Join(t.DOScale(Vector3.one * 0.2f * scale, flyUpSpeed / 2));
+            s.Append(SmoothMoveCanvas(flyingObj, newPos.x, newPos.y, flyTime));
+            s.Join(t.DOScale(Vector3.one * 0.2f * scale, flyTime));
+            // Appended after the move and the shrink, so no tween touches flyingObj once it is
+            // back in the pool.
             s.AppendCallback(delegate
             {
-                CreateFireworkBurstUI(uiSmallBurstParticlePrefab, 0.5f, 10, uiEffectHolder.transform, new Color(1f, 229f / 255f, 145f / 255f), true, flyingObj.transform.position, 30f);
+                FinishFlight(flyingObj, scalePing, 0.15f, 1.1f, sound);
             });
         }
     }
